Interval values only turn into seconds when their text is in the .NET [d.]hh:mm:ss form. PostgreSQL writes intervals differently in its own output: "1 day 02:00:00", "3 mons", "-1 days +02:00:00", the verbose "@ 1 day 2 hours ago" style, and ISO 8601 ("P1DT2H"). Long clock parts such as "100:00:00" fail as well. Every one of these raises today, so an Interval that came through as PostgreSQL text cannot be compared or computed as a number.

Both numeric restore paths should accept these forms and give the same seconds PostgreSQL itself would. Text that parses today must give exactly the same result as before.

Today the Interval branch of RestoreStringToDecimal makes one call: TimeSpan.Parse with the invariant culture. It reads the [d.]hh:mm:ss[.ff] form, and the comment beside it says that text in any other form raises FormatException. RestoreStringToLargeDecimal sends Interval back through RestoreStringToDecimal, so it shares the same limit. This is fine while the text is what a .NET TimeSpan prints. The comment above the method assumes exactly that: Npgsql hands the value over as a TimeSpan and its text, for example "1.00:00:00", is what gets parsed.

That assumption does not always hold. PostgreSQL's own interval text looks nothing like a TimeSpan. In the default postgres style it writes "1 day 02:00:00", "1 year 2 mons", or "-1 days +02:00:00". The postgres_verbose style writes "@ 1 day 2 hours 30 mins ago". The iso_8601 style writes "P1DT2H". Any of these can plausibly reach this method: a value stored as text, a literal, or something rendered by a layer other than TimeSpan.ToString. Each of them is rejected now. Even a plain clock part is refused once the hours go past 23: "100:00:00" is legal PostgreSQL output, but the .NET parser treats it as out of range.

What I want is a single interval reader that keeps the current behaviour as its first and authoritative step. It then falls back to the two PostgreSQL families. TimeSpan.TryParse runs first with the same culture. Whenever it succeeds, the result is computed exactly as before: TotalSeconds as a double, cast to decimal. So "00:01:30.5" still gives 90.5, and any odd input that TimeSpan accepts today, such as a bare "5" read as five days, keeps its current value. Only text that TimeSpan refuses reaches the new readers.

I considered handing ISO 8601 to XmlConvert.ToTimeSpan, but I prefer parsing it directly. There are two reasons. It would add a System.Xml dependency to a class that otherwise only deals with data providers. It would also need its own rule for how long a year and a month are. That rule has to agree with the rule for the postgres style, or "P1M" and "1 mon" would give different numbers. So both readers share one set of constants. A day is 86400 seconds, a week is seven days, a month is 30 days and a year is 365.25 days. As far as I know, these are the figures PostgreSQL uses when it extracts an epoch from an interval, so a column compared here and one computed in SQL should agree.

The postgres and verbose styles share one tokenizer. The text is split on whitespace. A leading "@" and a trailing "ago" are removed first, and "ago" negates the total at the end. Any token that contains a colon is a clock part: an optional sign, then hours and minutes, then optional seconds with a fraction. Every other token must be a signed decimal number followed by a known unit word. The unit words cover both styles, in singular and plural: year, mon, month, week, day, hour, min, minute, sec, second. They are matched without regard to case. This one loop handles "1 year 2 mons 3 days 04:05:06", "-1 days +02:00:00", "3 mons" and "@ 1 day 2 hours ago", with no code for each style.

The ISO reader walks the text after "P" and collects number characters until it meets a designator. Before "T" the designators are Y, M, W and D. After "T" they are H, M and S, so "M" means months in the date part and minutes in the time part. Numbers may carry their own sign, because PostgreSQL's iso_8601 style writes negative fields that way, as in "P-1D". The reader refuses text in four cases: a designator arrives with no number before it, a "T" is repeated or misplaced, nothing was read at all (so "PT" alone is refused), or characters are left over at the end.

Failure has to look the same as it does now. If neither PostgreSQL reader accepts the text, the method ends by calling TimeSpan.Parse on the original string, which throws. So a null value still raises ArgumentNullException. Text that fits no form still raises FormatException. A clock value that is too large and matches no other form still raises OverflowException. Callers that catch those exceptions see no difference. The null guard before the new readers exists only so that the final call is the one that throws.

Here are some example values. "1 day 02:00:00" raises FormatException today. After the change it gives 86400 + 7200 = 93600, and RestoreStringToLargeDecimal wraps that same figure in an OracleNumber. "100:00:00" fails today because TimeSpan refuses 100 hours. The new clock reader gives 360000. "-1 days +02:00:00" gives -86400 + 7200 = -79200. "P1Y2M" gives 31557600 + 2 × 2592000 = 36741600. "@ 1 day 2 hours ago" gives -(86400 + 7200) = -93600. "02:00:00" still comes from TimeSpan and gives 7200, as it does now.

One detail concerns precision. The TimeSpan path goes through a double, and I leave it that way because it must not change. The new paths add up in decimal from start to finish, so "0.1 secs" yields exactly 0.1. A fraction in a clock part such as "100:00:00.123456" also stays exact.

Some edge cases matter. A unit word with no number, or a number at the end with no unit, makes the postgres reader refuse, and the text falls through to the exception. So does an unknown unit word such as "fortnight". I deliberately leave out the sql_standard style ("1-2 3 4:05:06"). Its bare year-month and day fields cannot be told apart from other text without more context. I would rather it keep failing loudly than be misread. Because TimeSpan always gets the first try, an ambiguous bare number keeps its current meaning as days.

Apart from the Interval case, little else changes. The constants, the unit table and the number style sit at the top of the class. The four private readers go after the IFieldPersistence region, since they belong to no interface member. The switch in RestoreStringToDecimal calls the new reader in place of TimeSpan.Parse. No public member changes its signature, and no other type code is affected: Bigint through Smallint still go to Convert.ToDecimal and OracleNumber.Parse as before. The plugin that builds this class and wraps it with a data-type converter sees only wider acceptance for Interval.

Several comments have to be corrected. The file header says Interval becomes a count of seconds; it should now also name the forms that are accepted. The summary on RestoreStringToDecimal assumes the text is always a TimeSpan's. The comment in the Interval case states that every other form raises FormatException, which will no longer be true. The summary on RestoreStringToLargeDecimal gets a PostgreSQL-style example next to its existing "02:00:00" one.

A test should pin down several things. Each TimeSpan form that works today must keep its exact value, including "00:01:30.5" → 90.5 and "1.00:00:00" → 86400. Then the postgres examples above, with mixed signs, "mons" versus "mon", and a clock with more than 24 hours. Then the verbose style with and without "ago". Then ISO with a date part only, a time part only, both parts, and a negative field. Then the month/minute ambiguity in "P1M" versus "PT1M", which give 2592000 and 60. Finally the failure cases: null raises ArgumentNullException, while "PT", "1 fortnight" and "abc" raise FormatException, which shows that the old exception types are preserved.

@@ -4,7 +4,9 @@
  * decides how a value is rendered as text, how text is parsed back into a decimal or a Devart
  * OracleNumber, and whether the value counts as text. Refcursor is the lone recordset type, and
  * ConvertToString throws for any code outside the scalar list. Numeric parsing covers the integer,
- * floating-point, money and numeric types, plus Interval, which is turned into a count of seconds.
+ * floating-point, money and numeric types, plus Interval, which is turned into a count of seconds
+ * whether its text is a .NET TimeSpan, one of PostgreSQL's postgres or postgres_verbose output
+ * styles, or ISO 8601.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 {
     internal class PostgresqlFieldPersistence : IFieldPersistence
     {
+        // PostgreSQL's own convention when it turns an interval into seconds: a month counts as
+        // 30 days and a year as 365.25 days.
+        private const decimal SecondsPerMinute = 60m;
+        private const decimal SecondsPerHour = 3600m;
+        private const decimal SecondsPerDay = 86400m;
+        private const decimal SecondsPerWeek = 7m * SecondsPerDay;
+        private const decimal SecondsPerMonth = 30m * SecondsPerDay;
+        private const decimal SecondsPerYear = 365.25m * SecondsPerDay;
+        private const NumberStyles IntervalNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Unit words of the postgres and postgres_verbose interval styles.
+        private static readonly Dictionary<string, decimal> IntervalUnitSeconds =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "year", SecondsPerYear }, { "years", SecondsPerYear },
+                { "mon", SecondsPerMonth }, { "mons", SecondsPerMonth },
+                { "month", SecondsPerMonth }, { "months", SecondsPerMonth },
+                { "week", SecondsPerWeek }, { "weeks", SecondsPerWeek },
+                { "day", SecondsPerDay }, { "days", SecondsPerDay },
+                { "hour", SecondsPerHour }, { "hours", SecondsPerHour },
+                { "min", SecondsPerMinute }, { "mins", SecondsPerMinute },
+                { "minute", SecondsPerMinute }, { "minutes", SecondsPerMinute },
+                { "sec", 1m }, { "secs", 1m },
+                { "second", 1m }, { "seconds", 1m }
+            };
+
         #region IFieldPersistence Members
 
         /// <summary>
@@ -111,8 +139,9 @@
         }
 
         /// <summary>
-        /// Interval is listed as numeric here: Npgsql reads it as a TimeSpan, whose text
-        /// ("1.00:00:00") counts as its number of seconds.
+        /// Interval is listed as numeric here and counts as its number of seconds. Its text may be
+        /// a TimeSpan's ("1.00:00:00"), PostgreSQL's own ("1 day 02:00:00", "@ 2 hours ago") or
+        /// ISO 8601 ("P1DT2H").
         /// </summary>
         public decimal RestoreStringToDecimal(string valueStr, int valueType)
         {
@@ -130,10 +159,10 @@
                     // Parses in the invariant culture, the one values are stored in.
                     return Convert.ToDecimal(valueStr, CultureInfo.InvariantCulture);
                 case NpgsqlDbType.Interval:
-                    // TimeSpan.Parse with the invariant culture reads the [d.]hh:mm:ss[.ff] form;
-                    // for example, "00:01:30.5" gives 90.5. Text in any other form raises
-                    // FormatException.
-                    return (decimal)TimeSpan.Parse(valueStr, CultureInfo.InvariantCulture).TotalSeconds;
+                    // The [d.]hh:mm:ss[.ff] form is read as before ("00:01:30.5" gives 90.5); the
+                    // PostgreSQL and ISO 8601 forms follow. Text in none of them raises the same
+                    // exception TimeSpan.Parse raises.
+                    return ParseIntervalToSeconds(valueStr);
                 // Boolean, date, time, text, binary and other non-numeric codes reach this branch
                 // and throw.
                 default:
@@ -144,7 +173,7 @@
         /// <summary>
         /// Numeric codes are parsed directly by Devart's OracleNumber.Parse. Interval instead
         /// reuses RestoreStringToDecimal, so its result is again in seconds; for example,
-        /// "02:00:00" gives 7200.
+        /// "02:00:00" gives 7200 and "1 day 02:00:00" gives 93600.
         /// </summary>
         public Devart.Data.Oracle.OracleNumber RestoreStringToLargeDecimal(string valueStr, int valueType)
         {
@@ -218,5 +247,132 @@
             return isStringTye;
         }
         #endregion
+
+        private static decimal ParseIntervalToSeconds(string valueStr)
+        {
+            TimeSpan span;
+            if (TimeSpan.TryParse(valueStr, CultureInfo.InvariantCulture, out span))
+            {
+                return (decimal)span.TotalSeconds;
+            }
+
+            if (valueStr != null)
+            {
+                string text = valueStr.Trim();
+                decimal seconds;
+                if (TryParseIsoInterval(text, out seconds) || TryParsePostgresInterval(text, out seconds))
+                {
+                    return seconds;
+                }
+            }
+
+            // No form fits: let TimeSpan.Parse raise the exception callers have always seen.
+            return (decimal)TimeSpan.Parse(valueStr, CultureInfo.InvariantCulture).TotalSeconds;
+        }
+
+        private static bool TryParseIsoInterval(string text, out decimal seconds)
+        {
+            seconds = 0m;
+            if (text.Length < 2 || char.ToUpperInvariant(text[0]) != 'P')
+            {
+                return false;
+            }
+
+            bool inTime = false;
+            bool readAny = false;
+            int start = 1;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = char.ToUpperInvariant(text[i]);
+                if (char.IsDigit(c) || c == '.' || c == '-' || c == '+')
+                {
+                    continue;
+                }
+                if (c == 'T')
+                {
+                    if (inTime || start != i) return false;
+                    inTime = true;
+                    start = i + 1;
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text.Substring(start, i - start), IntervalNumberStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+
+                decimal unitSeconds;
+                if (!inTime && c == 'Y') unitSeconds = SecondsPerYear;
+                else if (!inTime && c == 'M') unitSeconds = SecondsPerMonth;
+                else if (!inTime && c == 'W') unitSeconds = SecondsPerWeek;
+                else if (!inTime && c == 'D') unitSeconds = SecondsPerDay;
+                else if (inTime && c == 'H') unitSeconds = SecondsPerHour;
+                else if (inTime && c == 'M') unitSeconds = SecondsPerMinute;
+                else if (inTime && c == 'S') unitSeconds = 1m;
+                else return false;
+
+                seconds += amount * unitSeconds;
+                readAny = true;
+                start = i + 1;
+            }
+            return readAny && start == text.Length;
+        }
+
+        private static bool TryParsePostgresInterval(string text, out decimal seconds)
+        {
+            seconds = 0m;
+            string[] tokens = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = tokens.Length > 0 && tokens[0] == "@" ? 1 : 0;
+            int last = tokens.Length;
+            bool ago = last > first && string.Equals(tokens[last - 1], "ago", StringComparison.OrdinalIgnoreCase);
+            if (ago) last--;
+            if (first >= last) return false;
+
+            for (int i = first; i < last; i++)
+            {
+                if (tokens[i].IndexOf(':') >= 0)
+                {
+                    decimal clockSeconds;
+                    if (!TryParseIntervalClock(tokens[i], out clockSeconds)) return false;
+                    seconds += clockSeconds;
+                    continue;
+                }
+
+                decimal amount, unitSeconds;
+                if (i + 1 >= last
+                    || !decimal.TryParse(tokens[i], IntervalNumberStyles, CultureInfo.InvariantCulture, out amount)
+                    || !IntervalUnitSeconds.TryGetValue(tokens[i + 1], out unitSeconds))
+                {
+                    return false;
+                }
+                seconds += amount * unitSeconds;
+                i++;
+            }
+
+            if (ago) seconds = -seconds;
+            return true;
+        }
+
+        private static bool TryParseIntervalClock(string token, out decimal seconds)
+        {
+            seconds = 0m;
+            bool negative = token.StartsWith("-", StringComparison.Ordinal);
+            string body = (negative || token.StartsWith("+", StringComparison.Ordinal)) ? token.Substring(1) : token;
+            string[] parts = body.Split(':');
+            if (parts.Length < 2 || parts.Length > 3) return false;
+
+            decimal hours, minutes, secs = 0m;
+            if (!decimal.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !decimal.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || (parts.Length == 3 && !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs)))
+            {
+                return false;
+            }
+
+            seconds = hours * SecondsPerHour + minutes * SecondsPerMinute + secs;
+            if (negative) seconds = -seconds;
+            return true;
+        }
     }
 }
